When the server answers a catalog load with XML that cannot be read, the app loses the catalog it already had in memory, yet still remembers the earlier locale as fetched. Switching back to that locale then skips the request and leaves the user with no products or groups.

A load that fails on unreadable XML should leave the previous groups, products and items as they were. If a new catalog is read but storing it locally fails, the next load must ask the server again, whichever locale it is for. Successful loads and missing XML should behave as today.

ParseCatalogXml starts by clearing wapitiProductGroupList, wapitiProductList and catalogItemList, and only afterwards hands the text to LoadXml. LoadXml throws on anything that is not well-formed, so a truncated answer destroys the old catalog before anyone knows whether a new one exists. The exception then skips both the cache write and the assignment of lastLocale in the load coroutine.

Skipping that assignment is what turns a passing failure into a lasting one. lastLocale is meant to describe the catalog in memory, because a later load for an equal locale skips the request. After the failed parse it still names the previous locale while the lists are empty, so the one load that could repair the state is the one that does nothing.

Take a user on nl with 12 products in memory who switches to de, and let the server answer with the unfinished text `<catalog><product>`. Today the three lists drop to zero entries, LoadXml throws, and lastLocale stays nl. Going back to nl matches lastLocale, no request is made, and the product list still holds 0 entries. With the new behaviour the same text throws at the same call, but the 12 nl products and their items are still there, so skipping the request for nl is correct again. A retry for de still goes to the server, since lastLocale is not de.

There is a second way for the two to drift apart. If the de answer parses into 9 products and SaveCatalogCache then throws, the lists hold the de products while lastLocale still says nl. A later nl load skips the request and the user keeps seeing de content. I can't tell from this code whether SaveCatalogCache lets write errors out or handles them itself; that has to be checked, but the order of the statements should not depend on it.

For the first case I collect groups and products in local lists and only touch the shared ones at the very end, through one small method, ReplaceCatalogContent. The smaller alternative is to move the three Clear calls below LoadXml. That covers malformed text, but it leaves the method correct only as long as nothing after the clearing throws, and the SelectNodes calls sit outside the per-node try blocks. With local lists, an exception anywhere during parsing leaves the earlier content whole, and the rule is easy to state in the summary.

For the second case I put lastLocale back to its default right after ParseCatalogXml returns and assign the new locale only after the cache write. Assigning the new locale before the write would also match the lists, but it would make a repeated load for that locale skip the request and never retry the write. Resetting before the parse would be wrong too: a parse that throws now keeps the old catalog, and its locale should stay with it. I write default(PenguinLocale) because that is the value the field has before any server load, so the comparison already copes with it.

Null input keeps its present meaning. Today it empties all three lists and returns without an exception, so I pass the two empty local lists to the same replacement method and return. Nodes that fail individually are still logged and left out while the rest are kept, in the same document order, because only the target of the Add calls changes. The item count in the log message still reads wapitiProductList, so the replacement has to happen before that line.

One detail to confirm is that WapitiProduct.ParseFromXmlNode does not look at the manager's own groups while it runs, since those are now published only after all products are parsed. It receives nothing but the node, so it probably does not. As for callers, CatalogView, UserManager and ReturnedFromBackgroundTask all call UpdateCatalogItems; after a failed load they now rebuild from the previous products rather than from an empty list, which is the point of the change. The exception itself still leaves ParseCatalogXml as before, so the failure is not hidden.

A few comments stop being accurate and need to follow. The file header and the note on catalogItemList say that parsing empties the items, which is now true only of a parse that completes. The note on lastLocale has to say that the field also waits for the cache write, and the summary of ParseCatalogXml has to separate null input from XML that throws.

Tests should pin down four things. Malformed XML after a good catalog leaves groups, products and catalog items unchanged, and a load back to the first locale still finds its products. A throwing cache write followed by a load for the earlier locale leads to a new request. A good second catalog fully replaces the first, with no leftovers and an empty item list until the next rebuild. A document with one broken product node still yields the others.

@@ -3,9 +3,9 @@
  * bundles found on disk, and catalog items merged from both plus activations and licenses.
  * Initialize scans the bundle directory and then parses the cached XML. LoadCatalog later fetches
  * XML for the user's locale, parses and caches it, registers the in-app products, and reports
- * through a callback that runs at most once. Parsing empties the catalog item list, and only
- * UpdateCatalogItems refills it, so that method must run after parsing or bundle loading. Of the
- * public query methods, only DeleteBundle changes the shared lists.
+ * through a callback that runs at most once. A completed parse empties the catalog item list,
+ * and only UpdateCatalogItems refills it, so that method must run after parsing or bundle
+ * loading. Of the public query methods, only DeleteBundle changes the shared lists.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
         private const string TAG = "CatalogManager";
 
         /// <summary>
-        /// Merged view rebuilt by UpdateCatalogItems; ParseCatalogXml empties it, so item queries
-        /// return nothing until the next rebuild.
+        /// Merged view rebuilt by UpdateCatalogItems; a completed ParseCatalogXml empties it, so
+        /// item queries return nothing until the next rebuild.
         /// </summary>
         private readonly List<WapitiCatalogItem> catalogItemList = new List<WapitiCatalogItem>();
         /// <summary>
@@ -60,8 +60,9 @@
         /// </summary>
         private bool catalogIsLoading;
         /// <summary>
-        /// Locale of the last server catalog that parsed without throwing; a later load for an
-        /// equal locale skips the request.
+        /// Locale of the server catalog held in the lists, set once that catalog is parsed and
+        /// cached; a later load for an equal locale skips the request. It has its default value
+        /// while the lists hold no such catalog.
         /// </summary>
         private PenguinLocale lastLocale;
 
@@ -179,14 +180,19 @@
 
                 var catalogXml = result.Result;
                 // Parsing comes before caching, so XML that makes LoadXml throw jumps to the catch
-                // and is never written to the cache.
+                // and is never written to the cache. The lists and lastLocale then still describe
+                // the previous catalog.
                 ParseCatalogXml (catalogXml);
+
+                // The lists no longer belong to the previous locale. If caching throws, no locale
+                // counts as fetched and the next load makes a request.
+                lastLocale = default(PenguinLocale);
 
                 // store the catalog locally
                 StorageManager.Instance.SaveCatalogCache (catalogXml);
 
-                // Set only after a parse that did not throw, so a failed request is tried again on
-                // the next load even for the same locale.
+                // Set only after parsing and caching did not throw, so a failed load is tried again
+                // on the next load even for the same locale.
                 lastLocale = locale;
                 if (IAPManager.IAPSupported) {
                     if (!IAPManager.Instance.IsInitialized) {
@@ -269,15 +275,18 @@
         }
 
         /// <summary>
-        /// Replaces the group, product and item lists; null input leaves all three empty, and
+        /// Replaces the group and product lists and empties the item list; null input leaves all
+        /// three empty. XML that cannot be read throws and leaves all three as they were.
         /// bundleList is not touched.
         /// </summary>
         private void ParseCatalogXml (string xml)
         {
-            wapitiProductGroupList.Clear ();
-            wapitiProductList.Clear ();
-            catalogItemList.Clear ();
+            // Collected apart from the shared lists, so an exception below cannot leave those
+            // empty or half filled.
+            var parsedProductGroups = new List<WapitiProductGroup> ();
+            var parsedProducts = new List<WapitiProduct> ();
             if (xml == null) {
+                ReplaceCatalogContent (parsedProductGroups, parsedProducts);
                 return;
             }
 
@@ -297,7 +306,7 @@
                 foreach (XmlNode productGroupNode in productGroupNodeList) {
                     try {
                         var wapitiProductGroup = WapitiProductGroup.ParseFromXmlNode (productGroupNode);
-                        wapitiProductGroupList.Add (wapitiProductGroup);
+                        parsedProductGroups.Add (wapitiProductGroup);
                     } catch (Exception e) {
                         PLog.Exception (TAG, "Failed to parse a product-group xml node", e, "ParseCatalogXml");
                     }
@@ -313,7 +322,7 @@
                     try
                     {
                         var wapitiProduct = WapitiProduct.ParseFromXmlNode(productNode);
-                        wapitiProductList.Add(wapitiProduct);
+                        parsedProducts.Add(wapitiProduct);
                     } catch (Exception e)
                     {
                         PLog.Exception(TAG, "Failed to parse a product xml node", e, "ParseCatalogXml");
@@ -321,7 +330,22 @@
                 }
             }
 
+            ReplaceCatalogContent (parsedProductGroups, parsedProducts);
+
             PLog.Info (TAG, string.Format ("Cached catalog contained {0} items.", wapitiProductList.Count), "ParseCatalogXml");
+        }
+
+        /// <summary>
+        /// Puts a completely parsed catalog in place of the previous one. The catalog items were
+        /// merged from the old products, so they are dropped until UpdateCatalogItems runs.
+        /// </summary>
+        private void ReplaceCatalogContent (List<WapitiProductGroup> productGroups, List<WapitiProduct> products)
+        {
+            wapitiProductGroupList.Clear ();
+            wapitiProductGroupList.AddRange (productGroups);
+            wapitiProductList.Clear ();
+            wapitiProductList.AddRange (products);
+            catalogItemList.Clear ();
         }
         #endregion
 
